All-day calendar events never reach the timeline: they are always dropped, so days with holidays, trips or out-of-office blocks look empty. The code that would place an all-day event can never run today, and if it did it would stretch the event across the whole requested range rather than its own days. Callers should be able to ask for all-day events as well. When they do, each event should cover only its own span within the range. Callers that do not ask should see exactly what they see now.

GetEvents asks the service for the events of the given calendars and makes one group per calendar. It then maps that calendar's events to activities. The Where filter starts with a.IsAllDay == false, so every all-day event is discarded before the Select runs. The Select still contains an if (a.IsAllDay) branch that sets StartTime to from and EndTime to to. Because of the filter, that branch is dead code. It is also wrong for its own purpose: an all-day event would cover the whole requested range, however many days that range spans.

The need is simple. Users keep things like holidays and out-of-office days as all-day entries, and a timeline that can never show them leaves those days blank. Not every timeline wants them, though. For most users they would sit as long bars over the real meetings. So this should be a choice made by the caller, not a change in what everyone gets.

I add an optional bool includeAllDayEvents parameter, defaulting to false, at the end of GetEvents. The day-view loader calls GetEvents with positional arguments and never passes this value, so it still compiles. It gets exactly the same activities as today: with the flag false, the filter drops all-day events just as it does now. A setting read inside the importer was another option, since it already holds a GlobalAppSettings instance. But that would tie a data-mapping class to a user preference it has no other reason to know about. Which timeline wants all-day events is better decided by whoever builds that timeline, so a parameter fits.

The filter becomes (includeAllDayEvents || a.IsAllDay == false) followed by the existing overlap test. All-day events therefore pass through the same FromUnshiftedDateTime comparison against to.AsStartDate(dayStartShift) and from.AsStartDate(dayStartShift) as timed events. I keep one overlap rule for both kinds. That test already works for the event times the service returns, and treating all-day dates specially there would need knowledge of how the service represents them, which I would still have to check. The comment above the filter says all-day events are always skipped, so it has to say they are skipped only when the flag is off.

For placement I drop the if/else. Every kept event is clipped with the rule the timed branch already uses: StartTime is the later of from and a.StartTime, and EndTime is the earlier of to and a.EndTime. An all-day event then covers its own days, cut to the range. Keeping a separate all-day branch would only repeat those two lines, and the old from/to assignment is the behaviour I want to get rid of. The worked example in the existing comment, from 09:00 to 17:00 with an event from 08:00 to 10:00 giving 09:00 to 10:00, still holds, so I keep it in the merged comment.

Take a range of one week, from Monday 00:00 to the next Monday 00:00, and an all-day event from Wednesday 00:00 to Thursday 00:00 that passes the overlap test. Today, and with the flag false, it produces no activity. With the flag true it produces an activity from Wednesday 00:00 to Thursday 00:00 in that calendar's group. The old branch, had it been reachable, would have produced Monday 00:00 to the next Monday 00:00. Now take a one-day range from Wednesday 09:00 to Wednesday 17:00 with the flag on. The same event is clipped to 09:00 to 17:00, the part of it that falls in the range.

Some edge cases. A multi-day all-day event running past either end of the range is clipped at that end, the same as a long timed event. The day start shift still only affects the overlap test, as the comment next to dayStartShift says, so that comment stays true. If an all-day event begins at midnight and the user's day starts later, the activity still begins at the event's own start inside the range. Mapping all-day dates onto shifted days would be a separate decision, and I leave it out. Groups are still made once per calendar and shared by all of its activities, timed or not. The header comment has to mention that all-day events are now included on request.

Nothing else in this class changes. The service call, the group fields, SourceId and IsActive are set as before. The loader keeps its current behaviour until someone decides to pass true. At that point it will probably want a per-timeline setting, but that belongs to the loader.

A test should cover four things. With the default, an all-day event in the returned calendar gives no activity. With the flag on, an all-day event inside the range keeps its own start and end. An all-day event crossing the end of the range is clipped to to. And timed events come out identically whichever way the flag is set.

@@ -2,7 +2,9 @@
  * Turns Google Calendar events into groups and activities for a time range. GetEvents fetches the
  * events of the given calendars for a timeline key and makes one group per returned calendar,
  * carrying its title, color and id. It maps that calendar's timed events that overlap the range to
- * activities in that group, clipped to the range. Groups and activities come from caller-supplied
+ * activities in that group, clipped to the range. All-day events are left out unless the caller asks
+ * for them; when included they are clipped the same way, so each covers only its own days within the
+ * range. Groups and activities come from caller-supplied
  * factories, so this class only fills in their contents.
  */
 using System;
@@ -27,7 +29,7 @@
         }
 
         public Activity[] GetEvents(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity,
-            string[] calendarIds, DateTime from, DateTime to)
+            string[] calendarIds, DateTime from, DateTime to, bool includeAllDayEvents = false)
         {
             // Blocks the calling thread on Result until the service task completes. A failed task
             // surfaces here as an exception, which the day-view loader catches per timeline.
@@ -46,10 +48,10 @@
                     // calendar. It is used only in the overlap test, not in the clipping below.
                     var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShiftAsTimeSpan();
                     
-                    // All-day events are skipped; a timed event is kept when it overlaps the
-                    // range, and is clipped to it below.
+                    // All-day events are skipped unless includeAllDayEvents is set. Any event that
+                    // is not skipped is kept when it overlaps the range, and is clipped to it below.
                     return calendar.CalendarEvents.Where(a =>
-                        a.IsAllDay == false &&
+                        (includeAllDayEvents || a.IsAllDay == false) &&
                         DateTimeHelper.FromUnshiftedDateTime(a.StartTime) < to.AsStartDate(dayStartShift) &&
                         DateTimeHelper.FromUnshiftedDateTime(a.EndTime) > from.AsStartDate(dayStartShift)).Select(a =>
                     {
@@ -57,18 +59,13 @@
                         activity.Group = group;
                         activity.DisplayName = a.Summary;
                         activity.AdditionalData = a.Description;
-                        if (a.IsAllDay)
-                        {
-                            activity.StartTime = from;
-                            activity.EndTime = to;
-                        }
-                        else
-                        {
-                            // Clips to the requested range. With from 09:00, to 17:00 and an event
-                            // from 08:00 to 10:00, the activity runs from 09:00 to 10:00.
-                            activity.StartTime = from > a.StartTime ? from : a.StartTime;
-                            activity.EndTime = to < a.EndTime ? to : a.EndTime;
-                        }
+                        // Every kept event, timed or all-day, is clipped to the requested range
+                        // using its own start and end. With from 09:00, to 17:00 and an event
+                        // from 08:00 to 10:00, the activity runs from 09:00 to 10:00. An all-day
+                        // event therefore covers only its own days, not the whole range, so a
+                        // one-day event inside a week-long range stays one day long.
+                        activity.StartTime = from > a.StartTime ? from : a.StartTime;
+                        activity.EndTime = to < a.EndTime ? to : a.EndTime;
 
                         // The event id is kept as SourceId, which ties the activity back to the
                         // calendar event it came from.
